The NBP exchange rate lookup only answers for the exact day it is asked about. For a weekend, a holiday or a day whose table is not out yet it gives back null, so a caller who needs the rate in force that day must guess earlier dates on their own. Let callers ask for the most recent table C on or before a given day, with a limit on how many days back to look, and learn which day the table comes from. If the service cannot be reached, the search should stop at once. Existing single-day lookups must behave as they do now.

NBPC builds a path from one date, calls Get, and returns null when Get returns null. Its comment says null means there are no quotations on that day. That is correct for the question it answers, but it leaves the common question unanswered: which rate applies on a day without a table of its own. Someone entering a foreign amount on a Sunday still needs a rate, and the usual one is from the last quotation day before it.

A caller could step back day by day around the present method, but could not do it well. Get catches every WebException and returns null, and its own comment admits that this covers both a key the service does not know, the 404 case, and a service that cannot be reached. From outside the two look identical. A loop written by a caller would therefore keep asking for earlier days while the network is down, and each attempt could wait for its own timeout.

So the search belongs in this class, next to the only place where the reason for a failure is still known. The WebException carries a Response, and when that is an HttpWebResponse with StatusCode NotFound, the service has answered and simply has no table for that day. In any other case, whether a failed connection, a timeout or a server error, an earlier date is no more likely to help, and the search should end there.

I add an overload of NBPC that takes the date, the number of days it may go back, and an out parameter for the quotation day. The out parameter matters because a rate silently taken from another day would be misleading, and the caller may want to show or store that day. Adding a date to ExchangeRatesTableC might read more nicely, but that type is defined elsewhere and this need can be met without touching it. An out parameter also keeps the returned table exactly the kind of object callers already handle.

The limit is left to the caller instead of being fixed inside. A plain weekend needs two days from a Sunday, while a run of holidays needs more, and a date long before any table exists should not lead to an endless series of requests. The value counts the extra days, so zero means only the given day, and a negative number naturally behaves the same because the loop never starts. I state that in the parameter comment and do not add an exception for it.

Take Sunday 2024-01-07, assuming that the service has no table for that weekend and has one for Friday 2024-01-05. Today NBPC asks for nbp/c/2024-01-07, gets a 404, and returns null. With a limit of 7, the new overload asks for 2024-01-07, then 2024-01-06, then 2024-01-05, and returns the Friday table with the quotation day set to 2024-01-05. It makes three requests and goes no further, because a successful answer leaves the unknown flag false and the loop condition fails.

With the same Sunday and a limit of 1, it asks for the seventh and the sixth, runs out of days and returns null, with the quotation day at DateTime.MinValue. If the service is down, the very first request fails without a 404, the flag stays false, and null comes back after that one request whatever the limit is. The out value is set to DateTime.MinValue at the start and only replaced just before the table is returned, so a null result never comes with a day that looks real.

The one-argument NBPC keeps its signature and passes a limit of zero to the overload. That still means one request with the same yyyy-MM-dd path in the invariant culture, and null for either kind of failure. Both currency browsers call it with a single date, so they carry on as before. Sharing the body means the rates are read in one place only. I also extend its returns comment, since null there has always covered an unreachable service as well, and the distinction now matters to anyone choosing between the two methods.

Get needs a way to report the reason, yet the other lookups have no use for it. I keep the one-argument Get and let it call a second form with an out flag, discarding the flag. The alternative of storing the last status in a field would make the REST object carry hidden state between calls, which it has no reason to do. Letting the WebException escape from Get instead would oblige every lookup to catch it. A small private helper builds the table path, so that the first request and the repeated ones cannot drift apart.

Two details in the error branch deserve care. The Response may be null when no answer arrived, so the check has to allow for that; a using statement accepts null without trouble. And since a search can now meet several 404 answers in a row, I dispose the response once the status is read, so that nothing from one failed day lingers while the next is requested. The flag is set to false before the try, which covers the successful path too.

One assumption still has to be checked: Internet.Get probably lets the WebException through with its Response intact, as the existing catch and the 404 in the comment suggest. If it wrapped the error and dropped the response, a missing day would look like an unreachable service, and the overload would stop after the first day. The failure would be on the cautious side, a null as today, but the feature would not do its job.

Tests should pin down a day with its own table, which comes back with that same day even when the limit is large, and a weekend date that resolves to the preceding Friday. A limit one day too short should give null and DateTime.MinValue. A date with a time of day should report midnight of the quotation day, because the search starts from date.Date. The most valuable case is an unreachable service with a generous limit, where exactly one request should be made, and a one-argument call on a day without quotations should still return null.

@@ -7,7 +7,8 @@
 namespace Galnevex.Library.WebServices
 {
     /// <summary>
-    /// Klient usług sieciowych: kursy walut NBP, kody pocztowe, banki po numerze konta, dane firm po NIP.
+    /// Klient usług sieciowych: kursy walut NBP (z podanego dnia lub z ostatniego dnia notowań przed nim),
+    /// kody pocztowe, banki po numerze konta, dane firm po NIP.
     /// Adres usług pochodzi z ustawienia WebServices.Url (Internet.Address).
     /// </summary>
     public class REST
@@ -16,10 +17,35 @@
         /// Funkcja pobierająca tabelę C kursów kupna i sprzedaży walut NBP z podanego dnia
         /// </summary>
         /// <param name="date">Dzień notowania</param>
-        /// <returns>Tabela kursów lub null, gdy tego dnia nie ma notowań</returns>
+        /// <returns>Tabela kursów lub null, gdy tego dnia nie ma notowań albo usługa jest nieosiągalna</returns>
         public ExchangeRatesTableC NBPC(DateTime date)
         {
-            JSONParser jsonParser = Get("nbp/c/" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            DateTime quotationDate;
+            return NBPC(date, 0, out quotationDate);
+        }
+
+        /// <summary>
+        /// Funkcja pobierająca ostatnią tabelę C kursów kupna i sprzedaży walut NBP z podanego dnia
+        /// lub z najbliższego wcześniejszego dnia notowań.
+        /// Gdy usługa jest nieosiągalna, wcześniejsze dni nie są sprawdzane.
+        /// </summary>
+        /// <param name="date">Dzień, od którego zaczyna się wyszukiwanie wstecz</param>
+        /// <param name="daysBack">Największa liczba dni wstecz, 0 lub mniej oznacza tylko podany dzień</param>
+        /// <param name="quotationDate">Dzień notowania zwróconej tabeli lub DateTime.MinValue, gdy wynikiem jest null</param>
+        /// <returns>Tabela kursów lub null, gdy w tych dniach nie ma notowań albo usługa jest nieosiągalna</returns>
+        public ExchangeRatesTableC NBPC(DateTime date, int daysBack, out DateTime quotationDate)
+        {
+            quotationDate = DateTime.MinValue;
+
+            bool unknown;
+            DateTime day = date.Date;
+            JSONParser jsonParser = GetTableC(day, out unknown);
+            for (int daysLeft = daysBack; daysLeft > 0 && unknown; daysLeft--)
+            {
+                day = day.AddDays(-1);
+                jsonParser = GetTableC(day, out unknown);
+            }
+
             if (jsonParser == null)
             {
                 return null;
@@ -37,7 +63,19 @@
                 });
             }
 
+            quotationDate = day;
             return exchangeRatesTableC;
+        }
+
+        /// <summary>
+        /// Funkcja odczytująca odpowiedź usługi z tabelą C kursów walut NBP z jednego dnia
+        /// </summary>
+        /// <param name="day">Dzień notowania</param>
+        /// <param name="unknown">Czy usługa odpowiedziała, że tego dnia nie ma notowań</param>
+        /// <returns>Odpowiedź lub null, gdy tego dnia nie ma notowań albo usługa jest nieosiągalna</returns>
+        private JSONParser GetTableC(DateTime day, out bool unknown)
+        {
+            return Get("nbp/c/" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), out unknown);
         }
 
         /// <summary>
@@ -121,12 +159,30 @@
         /// <returns>Odpowiedź lub null, gdy usługa nie zna klucza (404) lub jest nieosiągalna</returns>
         private JSONParser Get(string path)
         {
+            bool unknown;
+            return Get(path, out unknown);
+        }
+
+        /// <summary>
+        /// Funkcja odczytująca odpowiedź JSON usługi, odróżniająca nieznany klucz od nieosiągalnej usługi
+        /// </summary>
+        /// <param name="path">Ścieżka względem adresu usługi</param>
+        /// <param name="unknown">Czy usługa odpowiedziała, że nie zna klucza (404)</param>
+        /// <returns>Odpowiedź lub null, gdy usługa nie zna klucza lub jest nieosiągalna</returns>
+        private JSONParser Get(string path, out bool unknown)
+        {
+            unknown = false;
             try
             {
                 return new JSONParser(Utils.StreamToString(Internet.Get(Internet.Address + path)));
             }
-            catch (WebException)
+            catch (WebException exception)
             {
+                using (HttpWebResponse response = exception.Response as HttpWebResponse)
+                {
+                    unknown = response != null && response.StatusCode == HttpStatusCode.NotFound;
+                }
+
                 return null;
             }
         }
